On the admin users page, the Edit, Enable, Disable and Delete menu handlers each work out the clicked user with their own copy of the same cast. Enable, Disable, Delete and the initial load also each repeat the rule that a missing view model means the action is quietly skipped. Enable and Disable have identical bodies. Anyone changing how a row's user is read or how a missing view model is treated has to find every copy. We want each rule stated once, with handler names, signatures and behaviour on the page exactly as they are today.

The four context-menu handlers all start from the same expression, `e?.Data as MainViewModel.UserMV`. Edit then navigates using the user's `Id`, while Enable, Disable and Delete hand the user to a method on `ViewModel`. Only Edit carries the comment explaining that the menu passes the row as untyped data and that a null or non-user value becomes null. Someone reading Delete on its own gets the cast and the `u!` with no hint of why the result can be null.

The second repeated rule is the `ViewModel?.Something(...) ?? Task.CompletedTask` shape. It appears in the initial load and in three of the menu handlers, and again only one of them, the load, explains it. Enable and Disable repeat both rules and end up with the same body, since both call `ctxMenu_EnableDisable_Click` with just the user. The cause is simply that neither rule has a home of its own, so each handler restates it.

I give each rule one private method. `GetClickedUser` does the cast and returns a nullable user. `RunOnViewModel` takes an action on the view model and gives back a completed task when there is no view model. `RunOnClickedUser` joins the two for handlers that pass the row's user along, and `EnableDisableClickedUser` holds the single call that Enable and Disable share. The two explanatory comments move to the methods they describe, and the remark about Enable and Disable goes with the shared call.

I could stop at extracting the cast, but that would leave the null handling of `ViewModel` in four places and the two twin bodies intact. Going the other way, I could point both menu items at one handler and drop the other. The markup probably binds `ctx_Enable_Click` and `ctx_Disable_Click` by name, so that would spread the work beyond this class for little gain. Keeping both as thin handlers costs a few lines and leaves the names free to diverge if the two actions ever do.

Edit does not go through `RunOnClickedUser`, because it never touches the view model. If I forced it through that path, a missing `ViewModel` would suppress the navigation, whereas today Edit navigates regardless. It therefore only uses `GetClickedUser` and keeps its own `NavigateTo` call with `false` as the second argument. The initial load is the mirror case: it needs the view-model rule but has no clicked user, which is why the two rules are separate methods rather than one.

Take an event whose `Data` is a `UserMV`. Under the present lines, Delete casts it, finds `ViewModel` set, calls `btn_Delete_User_Click` with that same object and awaits the task. Under the new lines, `GetClickedUser` returns the same object, `RunOnViewModel` sees a non-null view model, and the lambda makes the same call with the same argument. The handler still awaits whatever task comes back.

Now take `Data` equal to the string "abc". Today the cast yields null. Edit then fails with a `NullReferenceException` on reading `Id`, while the other three pass null on to the view model. That is not pretty, but it is a question of behaviour and not of duplication, so I keep it: `GetClickedUser(e)!.Id` fails in the same way, and `RunOnClickedUser` forwards null through `user!`. If we later decide to ignore such clicks, there is one obvious place to start.

With `ViewModel` null, the load today awaits `Task.CompletedTask` and carries on to `MarkInitialized`. The new call does the same, because `RunOnViewModel` never invokes the action in that case. The existing `??` also covers a view-model method that hands back a null task, so I hold the result in a nullable `Task` and apply `??` to it. That keeps both routes to the completed task, rather than only the missing view model.

Exceptions need a little care, since the new methods return tasks without being async themselves. Each handler stays `async Task` and awaits the result, so anything thrown while calling the view model, before or after its first await, still ends up in the handler's own task. In the load, the await stays inside the `try`, so a failure in `UpdateUsers` still reaches the `catch`. No new `using` is needed either, because `Func` comes from `System`, which the class already relies on for `Exception`.

A test should pin the outcomes that are easiest to disturb. Enable and Disable each call `ctxMenu_EnableDisable_Click` exactly once with the clicked row's user, and Delete calls `btn_Delete_User_Click` once with it. With no view model, those three finish without an error and Edit still navigates. An event with a non-user `Data` should keep failing in Edit and keep arriving as null in the other three. The handlers are private, so such tests would probably have to drive them through the rendered menu.

@@ -46,9 +46,7 @@
 		try
 		{
 			PushBreadcrumb("Users", "/img/user.png");
-			// If ViewModel is null, awaiting the completed task skips loading without raising an
-			// error.
-			await (ViewModel?.UpdateUsers() ?? Task.CompletedTask);
+			await RunOnViewModel(viewModel => viewModel.UpdateUsers());
 			MarkInitialized();
 		}
 		catch (Exception e)
@@ -75,28 +73,57 @@
 
 	private async Task ctx_Edit_Click(ItemClickEventArgs e)
 	{
-		// The context menu hands over the clicked row as untyped data; a null or non-user value
-		// gives null here.
-		MainViewModel.UserMV? u = e?.Data as MainViewModel.UserMV;
-		NavigationManager!.NavigateTo(EditPage.BuildURI(u!.Id), false);
+		NavigationManager!.NavigateTo(EditPage.BuildURI(GetClickedUser(e)!.Id), false);
     }
 	
 	private async Task ctx_Enable_Click(ItemClickEventArgs e)
 	{
-        MainViewModel.UserMV? u = e?.Data as MainViewModel.UserMV;
-		// Enable and Disable call the same view-model method with only the user.
-		await (ViewModel?.ctxMenu_EnableDisable_Click(u!) ?? Task.CompletedTask);
+		await EnableDisableClickedUser(e);
     }
 
 	private async Task ctx_Disable_Click(ItemClickEventArgs e)
 	{
-        MainViewModel.UserMV? u = e?.Data as MainViewModel.UserMV;
-        await (ViewModel?.ctxMenu_EnableDisable_Click(u!) ?? Task.CompletedTask);
+		await EnableDisableClickedUser(e);
     }
 
 	private async Task ctx_Delete_Click(ItemClickEventArgs e)
 	{
-        MainViewModel.UserMV? u = e?.Data as MainViewModel.UserMV;
-        await (ViewModel?.btn_Delete_User_Click(u!) ?? Task.CompletedTask);
-    }
+		await RunOnClickedUser(e, (viewModel, user) => viewModel.btn_Delete_User_Click(user));
+	}
+
+	/// <summary>
+	/// Returns the user whose row the context menu was opened on. The menu hands over the row as
+	/// untyped data; a null or non-user value gives null.
+	/// </summary>
+	private static MainViewModel.UserMV? GetClickedUser(ItemClickEventArgs? e)
+	{
+		return e?.Data as MainViewModel.UserMV;
+	}
+
+	/// <summary>
+	/// Runs an action on the view model. If ViewModel is null, the action is skipped and the
+	/// completed task is returned, so awaiting it raises no error.
+	/// </summary>
+	private Task RunOnViewModel(Func<MainViewModel, Task> action)
+	{
+		Task? task = ViewModel is null ? null : action(ViewModel);
+		return task ?? Task.CompletedTask;
+	}
+
+	/// <summary>
+	/// Runs a view-model action with the clicked row's user, which is passed on even if it is null.
+	/// </summary>
+	private Task RunOnClickedUser(ItemClickEventArgs e, Func<MainViewModel, MainViewModel.UserMV, Task> action)
+	{
+		MainViewModel.UserMV? user = GetClickedUser(e);
+		return RunOnViewModel(viewModel => action(viewModel, user!));
+	}
+
+	/// <summary>
+	/// Shared by Enable and Disable, which call the same view-model method with only the user.
+	/// </summary>
+	private Task EnableDisableClickedUser(ItemClickEventArgs e)
+	{
+		return RunOnClickedUser(e, (viewModel, user) => viewModel.ctxMenu_EnableDisable_Click(user));
+	}
 }
